The shop reward helper can only be looked up the way its base container allows, and that container is given just ID, code and index. Nothing answers "which rewards belong to shop X?", although grouping by shop code is how the table is organised. Shop 80000002 has ten rewards and shop 80000011 has ten more. Today a caller has to walk every row and compare shop codes.

I want the helper to return a shop's rewards as a group, in registration order. It should also report how many rewards a shop has, whether it has any, and which shop codes exist.

RegistData builds an AssetShopReward from eight values and passes it to the inherited Add. Add receives only ID, _code and _index. The comment next to that call already says so: _shopCode, _rewardNum, _rewardType, _rewardCode and _rewardcount can be reached only through the instance. The base container is keyed by those three values and knows nothing about _shopCode. So it probably cannot hand back the rows for one shop. If it can, it is not through anything this helper passes it.

That is awkward, because shop code is the table's main structure. RegistryDefaultData registers groups of rows that share a _shopCode: ten for 80000002, five for 80000003, ten for 80000007, ten for 80000006 and ten for 80000011. Several other shops have a single row. Whoever shows a shop's contents needs that group. The helper already sees every _shopCode as it goes by in RegistData. That makes it the natural place to keep the grouping, rather than every caller rebuilding it from the base container.

I will keep a private Dictionary<int, List<AssetShopReward>> keyed by shop code and fill it inside RegistData. That needs System.Collections.Generic. The file has no using directives at all, so I add one above the namespace. I initialise the dictionary in its field declaration, not in the constructor body. C# runs field initialisers before the base constructor. If AssetHelper's constructor calls the virtual RegistryDefaultData, which is probably the case or at least possible, the dictionary already exists when the first RegistData arrives. An assignment in the empty constructor would come too late and RegistData would throw on null. The empty constructor stays as it is.

A row goes into the per-shop index only when base.Add returns true. The documentation on RegistData says true means the data was registered. If the base rejects a row, for example as a duplicate, the row should not appear under its shop in my index while missing from the main container. Otherwise the two views of the same data would disagree. So I capture the bool, update the index only on success, and return the same bool as before. The calls in RegistryDefaultData discard that value, and any other caller of RegistData gets exactly what it gets today.

On the read side I add four small public members. GetRewardsByShop returns the rows for a shop code as a read-only list. GetRewardCountByShop returns the number of rows, or 0 for an unknown shop. HasShopRewards tells whether a shop has any rows. GetShopCodes returns the shop codes that have rows. The list wrapper comes from List<T>.AsReadOnly. Callers therefore cannot add to or remove from the internal group behind the helper's back, and I avoid copying on every call. GetShopCodes does return a fresh List<int> copy of the keys. Handing out the live KeyCollection would tie callers to the dictionary's lifetime and could break their enumeration if a later registration changes it.

For an unknown shop, GetRewardsByShop returns an empty read-only list rather than null. Callers can then loop over the result without a check. HasShopRewards exists for callers who only want the yes/no answer.

I considered ordering the returned rows by _rewardNum. The field does count upward from 1 in most groups, and that looks like the intended display order. But the instance's accessors are defined elsewhere, and I do not want this helper to depend on property names it does not set up itself. Registration order already matches _rewardNum order in every group that counts upward. For 80000002, rows 670000301 through 670000310 are registered with _rewardNum 1 through 10. Sorting would also need a stable sort for shop 80000011, where all ten rows carry _rewardNum 1; List.Sort is not stable and could shuffle them. Registration order is deterministic and needs no extra dependency, so the lookup documents that order.

I also considered storing only IDs per shop and resolving them through the base container on each lookup. That would cost a base lookup per row and would rely on a lookup API I have not checked. Storing references to the same instances passed to Add is cheaper and cannot drift, since they are the same objects.

Three comments change with the code. The header says lookups are decided in the base, "not in this class", which becomes false. The class summary says the helper adds "only a typed RegistData and the hard-coded rows", which also becomes false. The comment above base.Add gains a sentence about when the per-shop index is updated. The comment for shop 80000011 says only ID and _index tell its rows apart. That stays true, and I add that the per-shop lookup returns them in registration order, since that group is where order is least obvious.

Some examples. GetRewardsByShop(80000002) returns ten instances, IDs 670000301 to 670000310, with _index 2 to 11. The last one carries _rewardCode 650001003 and the first nine carry 650001036. GetRewardsByShop(80000010) returns the single row 670000601. GetRewardCountByShop(80000011) is 10, covering IDs 670000602 to 670000611 with _index 47 to 56. No row in the table uses shop code 80000005, so HasShopRewards(80000005) is false, GetRewardCountByShop(80000005) is 0 and GetRewardsByShop(80000005) is an empty list. Today none of these questions can be asked of the helper at all.

Several things should be pinned down by tests. After RegistryDefaultData, the count for 80000007 is 10. The IDs for 80000003 come back in order 670000402 to 670000406. Each of the six type-1 shops 80001001 to 80001006 has exactly one row. GetShopCodes contains seventeen codes: 80000000 to 80000004, 80000006 to 80000011, and 80001001 to 80001006. A further test registers a row whose ID the base rejects and checks that its shop's count does not grow. A last one checks that casting the returned list to IList and calling Add throws NotSupportedException.

@@ -2,16 +2,26 @@
  * Builds the fixed table of shop reward rows. RegistryDefaultData calls RegistData once per row,
  * and RegistData wraps the values in an AssetShopReward and hands it to the inherited Add with its
  * ID, code and index. Rows that share a _shopCode form a group, and in most groups _rewardNum
- * counts upward from 1. The rows are stored in the AssetHelper base, so how they are looked up or
- * replaced is decided there, not in this class.
+ * counts upward from 1. The rows are stored in the AssetHelper base, so how they are looked up by
+ * ID, code or index, or replaced, is decided there. This class also keeps its own index of the
+ * rows the base accepts, grouped by _shopCode, so that a shop's rows can be read as one group.
  */
+using System.Collections.Generic;
+
 namespace GameAsset
 {
     /// <summary>
-    /// Typed helper for AssetShopReward that adds only a typed RegistData and the hard-coded rows.
+    /// Typed helper for AssetShopReward that adds a typed RegistData, the hard-coded rows and a
+    /// lookup of the registered rows by _shopCode.
     /// </summary>
     public class AssetShopReward_Helper : AssetHelper<AssetShopReward>
     {
+		/// <summary>
+		/// Rows accepted by the base container, grouped by _shopCode in registration order.
+		/// Initialized here so it exists even if the base constructor registers rows.
+		/// </summary>
+        private readonly Dictionary<int, List<AssetShopReward>> _rewardsByShop = new Dictionary<int, List<AssetShopReward>>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AssetShopReward_Helper"/> class.
 		/// </summary>
@@ -32,8 +42,64 @@
             AssetShopReward _instance = new AssetShopReward(ID, _code, _shopCode, _index, _rewardNum, _rewardType, _rewardCode, _rewardcount);
 
 			// Returns the bool from the inherited Add; the calls in RegistryDefaultData discard
-			// it.
-			return base.Add(ID, _code, _index, _instance);
+			// it. Only rows the base container accepts go into the per-shop index, so a rejected
+			// row never shows up under its _shopCode.
+			bool _added = base.Add(ID, _code, _index, _instance);
+			if (_added)
+			{
+				List<AssetShopReward> _list;
+				if (!_rewardsByShop.TryGetValue(_shopCode, out _list))
+				{
+					_list = new List<AssetShopReward>();
+					_rewardsByShop.Add(_shopCode, _list);
+				}
+				_list.Add(_instance);
+			}
+
+			return _added;
+        }
+
+		/// <summary>
+		/// Gets the rows registered for a shop code, in the order they were registered.
+		/// </summary>
+		/// <returns>A read-only list of the rows for <paramref name="shopCode"/>; empty if the shop has none.</returns>
+        public IList<AssetShopReward> GetRewardsByShop(int shopCode)
+        {
+            List<AssetShopReward> _list;
+            if (_rewardsByShop.TryGetValue(shopCode, out _list))
+            {
+                return _list.AsReadOnly();
+            }
+
+            return new List<AssetShopReward>().AsReadOnly();
+        }
+
+		/// <summary>
+		/// Gets how many rows are registered for a shop code.
+		/// </summary>
+		/// <returns>The number of rows for <paramref name="shopCode"/>, or 0 if the shop has none.</returns>
+        public int GetRewardCountByShop(int shopCode)
+        {
+            List<AssetShopReward> _list;
+            return _rewardsByShop.TryGetValue(shopCode, out _list) ? _list.Count : 0;
+        }
+
+		/// <summary>
+		/// Determines whether any row is registered for a shop code.
+		/// </summary>
+		/// <returns><c>true</c>, if the shop has at least one row, <c>false</c> otherwise.</returns>
+        public bool HasShopRewards(int shopCode)
+        {
+            return _rewardsByShop.ContainsKey(shopCode);
+        }
+
+		/// <summary>
+		/// Gets every shop code that has at least one registered row.
+		/// </summary>
+		/// <returns>A new collection holding the shop codes.</returns>
+        public ICollection<int> GetShopCodes()
+        {
+            return new List<int>(_rewardsByShop.Keys);
         }
 
 
@@ -134,7 +200,8 @@
 			this.RegistData(670000601, 670000601, 80000010, 46, (short)1, (short)99, 650001053, 1);
 
 			// Every row of shop 80000011 keeps _rewardNum 1, so inside this group only ID and
-			// _index tell the rows apart.
+			// _index tell the rows apart. The per-shop lookup returns them in the order they are
+			// registered here.
 			this.RegistData(670000602, 670000602, 80000011, 47, (short)1, (short)99, 650001053, 1);
 
 			this.RegistData(670000603, 670000603, 80000011, 48, (short)1, (short)99, 650001053, 1);
